Every OK-only message gets the same warning icon, whether it is a recoverable failure like a failed import or a fatal one after which the program closes, such as the unexpected-error and unreadable settings or log file messages. Users cannot tell from the box that the program is about to close. Each message should carry its own icon: fatal failures show the error icon, recoverable failures keep the warning icon, and questions keep the question icon. The buttons, texts, captions and returned results should stay as they are.

Today the message table pairs each MessageId with a KeyValuePair of text and MessageBoxButton, and ShowOsMessageBox works out the icon from the buttons alone: MessageBoxButton.OK gives MessageBoxImage.Warning, and anything else gives MessageBoxImage.Question. That rule puts two different kinds of message under one icon. MSG03010008 ("The config file could not be imported.") and MSG03010012 are failures the program carries on after. MSG03010010, MSG03010011 and MSG01010006 all end with "The program closes." Yet all five show the same warning triangle. The rule also makes it impossible to give a YesNo message anything but the question icon, so the table cannot grow in that direction either.

The root cause is that the icon is computed instead of stored. The table already holds the per-message facts, text and buttons, so the icon belongs there too. I want to replace the KeyValuePair with a small private nested type holding Text, Buttons and Image, and name the icon explicitly in every entry. A KeyValuePair cannot carry a third value, and the Key/Value names already say little about what the fields are, so a named type makes the entries easier to read. It is private and used only inside the class, for the s_messages field, its entries and the lookup in ShowOsMessageBox, so nothing outside the class sees it.

I considered two shortcuts the code itself suggests. One is to keep the button-based rule and look for "The program closes." at the end of the text. That ties behaviour to wording and breaks as soon as a message is reworded. The other is a separate set of fatal ids next to the dictionary. That splits one message's description across two places, and someone adding an id can easily update one and forget the other. One entry per id with all three facts in it avoids both problems.

The icon choice per entry follows the current rule wherever the message is not fatal. The three YesNo questions, MSG03010001, MSG03010004 and MSG03010007, get MessageBoxImage.Question. The two recoverable failures, MSG03010008 and MSG03010012, keep MessageBoxImage.Warning. The three messages that say the program closes, MSG03010010, MSG03010011 and MSG01010006, get MessageBoxImage.Error. ShowOsMessageBox then passes the stored text, buttons and image straight to MessageBox.Show, and the comment above that call has to be rewritten because its example describes the old derivation.

Two examples. MSG03010010 is OK-only. Today it shows the warning icon, and afterwards it shows the error icon. MSG03010004 is YesNo. It shows the question icon both before and after, with the same text and buttons. Since the buttons of every entry stay as they are, every MessageBoxResult stays the same too. The program's own code compares the results of MSG03010010 and MSG03010011 against MessageBoxResult.OK and awaits YesNo answers for the questions, so it sees no difference. The KeyNotFoundException for an unknown id also stays, since the lookup is still a plain indexer, and its comment remains true. The caption overloads and the dispatcher path through ShowMessageBox are not touched.

The file's header comment states the old rule, that OK-only messages get the warning icon and all others the question icon. It has to describe the new mapping instead: questions, recoverable failures and closing failures each get their own icon. The summary on s_messages should also say that each entry gives the text, buttons and icon.

A test would ideally pin down, for every MessageId in the table, the icon shown alongside the buttons. In particular, the three closing messages should map to MessageBoxImage.Error and MSG03010008 and MSG03010012 to MessageBoxImage.Warning. Since MessageBox.Show is static and hard to intercept, the practical check is probably to read the table through reflection or to check by hand that each box shows the expected icon.

@@ -1,9 +1,9 @@
 /*
  * Shows the program's fixed messages in WPF message boxes, looked up by MessageId in a table that
- * pairs each text with its buttons. The caption defaults to the executing assembly's name. A
- * message with only an OK button gets the warning icon, and every other message gets the question
- * icon. ShowMessageBox runs the same call through the application dispatcher and returns the
- * user's choice as a task.
+ * gives each text its buttons and icon. The caption defaults to the executing assembly's name.
+ * Questions get the question icon, failures the program goes on after get the warning icon, and
+ * failures after which the program closes get the error icon. ShowMessageBox runs the same call
+ * through the application dispatcher and returns the user's choice as a task.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,18 +23,18 @@
         private static readonly string s_caption = Assembly.GetExecutingAssembly().GetName().Name;
 
         /// <summary>
-        /// Each id's text and buttons, as its callers use it.
+        /// Each id's text, buttons and icon, as its callers use it.
         /// </summary>
-        private static readonly Dictionary<MessageId, KeyValuePair<string, MessageBoxButton>> s_messages = new Dictionary<MessageId, KeyValuePair<string, MessageBoxButton>>
+        private static readonly Dictionary<MessageId, MessageDefinition> s_messages = new Dictionary<MessageId, MessageDefinition>
         {
-            { MessageId.MSG03010001, new KeyValuePair<string, MessageBoxButton>("Do you want to keep the projectors' passwords in the exported file?", MessageBoxButton.YesNo) },
-            { MessageId.MSG03010004, new KeyValuePair<string, MessageBoxButton>("Do you want to delete the operation log?", MessageBoxButton.YesNo) },
-            { MessageId.MSG03010007, new KeyValuePair<string, MessageBoxButton>("Do you want to clear the log?", MessageBoxButton.YesNo) },
-            { MessageId.MSG03010008, new KeyValuePair<string, MessageBoxButton>("The config file could not be imported.", MessageBoxButton.OK) },
-            { MessageId.MSG03010010, new KeyValuePair<string, MessageBoxButton>("The settings file cannot be accessed. The program closes.", MessageBoxButton.OK) },
-            { MessageId.MSG03010011, new KeyValuePair<string, MessageBoxButton>("The log file cannot be accessed. The program closes.", MessageBoxButton.OK) },
-            { MessageId.MSG03010012, new KeyValuePair<string, MessageBoxButton>("The config file could not be exported.", MessageBoxButton.OK) },
-            { MessageId.MSG01010006, new KeyValuePair<string, MessageBoxButton>("An unexpected error occurred. The program closes.", MessageBoxButton.OK) },
+            { MessageId.MSG03010001, new MessageDefinition("Do you want to keep the projectors' passwords in the exported file?", MessageBoxButton.YesNo, MessageBoxImage.Question) },
+            { MessageId.MSG03010004, new MessageDefinition("Do you want to delete the operation log?", MessageBoxButton.YesNo, MessageBoxImage.Question) },
+            { MessageId.MSG03010007, new MessageDefinition("Do you want to clear the log?", MessageBoxButton.YesNo, MessageBoxImage.Question) },
+            { MessageId.MSG03010008, new MessageDefinition("The config file could not be imported.", MessageBoxButton.OK, MessageBoxImage.Warning) },
+            { MessageId.MSG03010010, new MessageDefinition("The settings file cannot be accessed. The program closes.", MessageBoxButton.OK, MessageBoxImage.Error) },
+            { MessageId.MSG03010011, new MessageDefinition("The log file cannot be accessed. The program closes.", MessageBoxButton.OK, MessageBoxImage.Error) },
+            { MessageId.MSG03010012, new MessageDefinition("The config file could not be exported.", MessageBoxButton.OK, MessageBoxImage.Warning) },
+            { MessageId.MSG01010006, new MessageDefinition("An unexpected error occurred. The program closes.", MessageBoxButton.OK, MessageBoxImage.Error) },
         };
 
         public static MessageBoxResult ShowOsMessageBox(MessageId id)
@@ -46,9 +46,9 @@
         {
             // An id that is not in the table throws KeyNotFoundException, and no box is shown.
             var message = s_messages[id];
-            // Example: MSG03010008 is OK-only, so it shows a warning icon, while MSG03010004 is
-            // YesNo and shows a question icon.
-            return MessageBox.Show(message.Key, caption, message.Value, message.Value == MessageBoxButton.OK ? MessageBoxImage.Warning : MessageBoxImage.Question);
+            // Example: MSG03010008 is a failure the program goes on after, so it shows a warning
+            // icon, while MSG03010010 closes the program and shows an error icon.
+            return MessageBox.Show(message.Text, caption, message.Buttons, message.Image);
         }
 
         /// <summary>
@@ -60,5 +60,24 @@
             // answer.
             return Application.Current.Dispatcher.InvokeAsync(() => ShowOsMessageBox(id)).Task;
         }
+
+        /// <summary>
+        /// One entry of the message table: its text, buttons and icon.
+        /// </summary>
+        private sealed class MessageDefinition
+        {
+            public MessageDefinition(string text, MessageBoxButton buttons, MessageBoxImage image)
+            {
+                Text = text;
+                Buttons = buttons;
+                Image = image;
+            }
+
+            public string Text { get; }
+
+            public MessageBoxButton Buttons { get; }
+
+            public MessageBoxImage Image { get; }
+        }
     }
 }
